Package source rows are the one package row shape whose columns can be looked up only by name. The file's own header promises that every set of column names has a matching set of positions, so callers reading the source text by position have to write a bare number. Please provide positions for package source rows under the same naming convention as the other package collections. The catalog, schema and package positions that all package rows share should also be stated in one place, so the row shapes cannot disagree. Every existing name and value must stay as it is.

The header comment sets a clear contract: each "Columns" class gives the string names, the matching "Index" class gives the same columns as zero-based byte ordinals, and code can look a column up either by name or by position. TDBXPackageSourcesColumns breaks it. It ends with Definition right after PackageName, and no class holds the ordinals for that row. The promise in the header is therefore false for one collection.

This matters because package source rows are really produced. The metadata reader builds a cursor for the PackageSources collection, just as it does for Packages and PackageProcedures. Anyone who wants the source text from such a row by position has to count columns and write 3 by hand. Nothing in the code ties that 3 to Definition, so a miscount compiles cleanly and reads the wrong column.

The second weakness is how the shared positions are kept. TDBXPackageProcedureParametersIndex and TDBXPackageProceduresIndex each spell out CatalogName = 0, SchemaName = 1 and PackageName = 2. The summary on the second class says these match TDBXPackagesIndex, but that is only a remark, and the compiler checks nothing. If I add the missing class in the same manner, I create one more copy of the same three literals and one more place where that remark can quietly become untrue.

So I do both things together. I add TDBXPackageSourcesIndex, named by the pattern the other pairs follow, and I let TDBXPackagesIndex own the three identifying positions. The other index classes then define CatalogName, SchemaName and PackageName by referring to it. It is the natural owner, because its summary already says that a package row holds only its identifying names, which is exactly the common prefix of the wider rows.

I consider a common base class holding the three constants, and decide against it. It would put an inheritance relation between classes that today are plain holders of constants, and it would move where the members are declared, which is a bigger change than the problem needs. I also consider only adding the new class with literals. That closes the visible gap but leaves the agreement between row shapes resting on a comment. Referring to another constant is ordinary C#, and the result is still a compile-time constant of type byte, so it remains usable in case labels and other constant expressions.

In terms of values, take the package name in a package procedure row. Today TDBXPackageProceduresIndex.PackageName is the literal 2. Afterwards it is TDBXPackagesIndex.PackageName, which is also 2, and ProcedureName stays at 3 directly after it. Now take the definition in a package source row. Today there is no constant to write, so TDBXPackageSourcesIndex.Definition does not compile and the caller falls back on a bare 3. Afterwards that expression compiles and gives 3, and Last in the same class is also 3, which means four columns per row.

Because C# copies constant values into the calling code, I care that no existing value moves. None does: the six redefined constants keep 0, 1 and 2 in both classes, with the same names and the same byte type. Code built earlier against these classes holds the same numbers as code built afterwards, so nobody is forced to rebuild. The references also run one way only, towards TDBXPackagesIndex, so there is no circular constant definition for the compiler to reject.

There is a limit I accept. The columns that come after the shared prefix keep their own literals, such as ProcedureName = 3 and Definition = 3. If a package row ever gained a fourth identifying column, those would still need renumbering by hand. I could express them as an offset from the last package ordinal, but that makes a simple table harder to read for a case that probably never comes. The names and the ordinals within a pair also still have to be kept in step by hand, so that sentence in the header remains true and stays.

The comments need to follow the code. The header should say that the common prefix is set once in TDBXPackagesIndex. That class should carry a warning that its three ordinals reach into the other row shapes, since someone changing them there now affects more than package rows. The summary on TDBXPackageProceduresIndex should describe a reference instead of a match, and should count package source rows among the shapes that agree.

A test should pin the numbers themselves: 0, 1, 2 for the identifying columns in each of the index classes, then 3 for both Definition and Last in the new one. It would be worth comparing the new ordinals with the order of columns the reader declares for PackageSources. One thing still has to be checked before building: that no other file in the ZaldeTix namespace already declares a class called TDBXPackageSourcesIndex, because a second declaration would fail to compile.

@@ -3,7 +3,8 @@
  * result rows. Each "Columns" class gives the string name of every column, and the matching
  * "Index" class gives the same columns as zero-based byte ordinals in the same order. Code can
  * look a column up either by name or by position. The two classes of a pair must be kept in step
- * by hand.
+ * by hand. Every package-related row starts with the same three identifying columns. Their
+ * ordinals are set once, in TDBXPackagesIndex, and the other Index classes refer to them there.
  */
 namespace ZaldeTix {
     #region Imports
@@ -150,13 +151,13 @@
     [TUnitName("ZaldeTix.DBXMetaDataNames")]
     public class TDBXPackageProcedureParametersIndex {
 
-        public const byte CatalogName = 0;
-
-
-        public const byte SchemaName = 1;
-
-
-        public const byte PackageName = 2;
+        public const byte CatalogName = TDBXPackagesIndex.CatalogName;
+
+
+        public const byte SchemaName = TDBXPackagesIndex.SchemaName;
+
+
+        public const byte PackageName = TDBXPackagesIndex.PackageName;
 
 
         public const byte ProcedureName = 3;
@@ -230,20 +231,20 @@
 
     }
     /// <summary>
-    /// The first three ordinals match those in TDBXPackagesIndex and
-    /// TDBXPackageProcedureParametersIndex, so CatalogName, SchemaName and PackageName sit at the
-    /// same positions in each of these row shapes.
+    /// The first three ordinals are taken from TDBXPackagesIndex, as they are in
+    /// TDBXPackageProcedureParametersIndex and TDBXPackageSourcesIndex, so CatalogName, SchemaName
+    /// and PackageName sit at the same positions in each of these row shapes.
     /// </summary>
     [TUnitName("ZaldeTix.DBXMetaDataNames")]
     public class TDBXPackageProceduresIndex {
 
-        public const byte CatalogName = 0;
-
-
-        public const byte SchemaName = 1;
-
-
-        public const byte PackageName = 2;
+        public const byte CatalogName = TDBXPackagesIndex.CatalogName;
+
+
+        public const byte SchemaName = TDBXPackagesIndex.SchemaName;
+
+
+        public const byte PackageName = TDBXPackagesIndex.PackageName;
 
 
         public const byte ProcedureName = 3;
@@ -274,6 +275,9 @@
     }
     /// <summary>
     /// Last = 2 gives three columns, so a package row holds only its identifying names.
+    /// CatalogName = 0, SchemaName = 1 and PackageName = 2 are set here for every package-related
+    /// row shape. The other package Index classes refer to them, so a change here moves the columns
+    /// there too.
     /// </summary>
     [TUnitName("ZaldeTix.DBXMetaDataNames")]
     public class TDBXPackagesIndex {
@@ -310,4 +314,30 @@
 
 
     }
+    /// <summary>
+    /// The first three ordinals are taken from TDBXPackagesIndex, and Definition follows them. Each
+    /// one is the position of the same-named column in TDBXPackageSourcesColumns.
+    /// </summary>
+    [TUnitName("ZaldeTix.DBXMetaDataNames")]
+    public class TDBXPackageSourcesIndex {
+
+        public const byte CatalogName = TDBXPackagesIndex.CatalogName;
+
+
+        public const byte SchemaName = TDBXPackagesIndex.SchemaName;
+
+
+        public const byte PackageName = TDBXPackagesIndex.PackageName;
+
+
+        public const byte Definition = 3;
+
+
+        /// <summary>
+        /// Last = 3 gives four columns per row.
+        /// </summary>
+        public const byte Last = 3;
+
+
+    }
 }
